A message box can hand its caller an answer that its buttons never offered. An error box with Yes and No returns OK without asking anyone, an empty frame reply returns None, and an unsuitable reply or default is passed on unchecked. Callers then take the wrong branch.

Error boxes that offer a choice should ask the user. A missing reply should give the default result, with an error text still reported as an error event. Unsuitable replies and defaults should become the least committing choice. Plain OK error boxes stay as they are.

ShowMessageBox takes a set of buttons and returns a MessageBoxResult, so a caller naturally expects one of those buttons back. The present body does not keep that promise. It splits on the icon alone: anything that is not MessageBoxImage.Error becomes a user dialog, and everything with the Error icon goes out through OnErrorMessage and returns MessageBoxResult.OK. The button argument plays no part in that second path.

For an error box with only an OK button this is reasonable, since there is nothing to decide. For an error box with YesNo it is wrong. Take the text "Write failed. Retry?", the caption "Download", MessageBoxButton.YesNo and MessageBoxImage.Error. Today the frame gets an error event with the caption, a colon, a line break and the text, and the caller gets OK. A caller that tests for Yes never retries, and one that tests for anything other than No goes ahead as if the user had agreed. In both cases nobody was asked.

The dialog path has related gaps. An empty or null reply is logged and returned as None, although the parameter documentation says the default result is used when no frame is attached. The effective default is already computed a few lines earlier and is simply not used at that point. A parsed reply goes straight from FromXml to the caller, with no look at the buttons. A caller's default is replaced only when it is None, so Yes as the default of an OKCancel box travels to the frame as it stands.

All of these share one cause: nothing in the method knows which results a button set offers. I therefore want a single small predicate, IsOfferedResult, and I want to use it both on the default before the dialog goes out and on the answer when it comes back. Patching only the error path would leave the same surprise reachable through a bad reply.

For the error path I narrow the bypass to the Error icon together with MessageBoxButton.OK. That keeps the event and the OK result exactly as they are for plain error messages. Every other error box takes the dialog path with its icon passed along. With the example above, the frame now receives a YesNo dialog with No as its default, and the caller gets Yes or No depending on the user.

A smaller alternative would be to keep the bypass and return the negative answer instead of OK. That would at least be a valid result, but it would still pretend that a question had been put to someone. The caller chose two buttons because it wants a decision, and the means of getting one already exist in this method, so asking is the honest behaviour.

I also consider raising the error event and then showing the dialog every time. A frame that displays both would probably present the same error twice. I prefer one notification: the dialog when it is answered, and the event only when the reply is empty. In that last case the text would otherwise vanish, because an error box with a choice no longer reaches the event by itself.

Two failure cases need different handling. When the reply is empty, there is no sign that anyone saw the dialog, so the documented default applies, including a default the caller chose on purpose. When a reply does arrive but does not fit the buttons, somebody or something did respond. A YesNo dialog answered with Cancel most likely means the window was dismissed. If the caller's default were Yes, using it there would turn a dismissal into consent.

So a reply that does not fit becomes the result of GetDefaultMessageBoxResult, not the caller's default. Its comment already describes the policy I need: the cancelling or negative answer, except for OK-only boxes. For a YesNo box with default Yes and a Cancel reply, the present lines return Cancel and the new ones return No. For the same box with an empty reply, the present lines return None and the new ones return Yes.

The same substitution serves an unsuitable default. An OKCancel box with default Yes sends Yes to the frame today; it will send Cancel. A None default keeps its present treatment and still becomes the choice derived from the buttons, so the overload that passes None along with an icon needs no other argument. It gets a remark that this also covers errors with a choice.

IsOfferedResult covers the four button sets by name. For any other value I let every result through, because I cannot judge a set I do not know, and rejecting a valid reply would be worse than leaving it alone. The None check on the default stays as a separate condition, so that an unknown button set still gets a derived default instead of None.

Callers will notice some differences. FdtFrameUi is registered as the IFrameUi of the container, so they probably arrive through that interface, and the signatures stay unchanged. An error box with a choice now goes through UserDialog, which probably waits for the user where the event did not. Any caller that treats None as a sign of an unanswered dialog has to be checked, since the four known button sets no longer produce it.

One thing remains to be verified outside these lines. The constructor of FdtUserDialogDocument accepts a MessageBoxImage, so Error is a legal argument, but whether ToXml writes that icon properly has to be confirmed, because the present branch never passes it. The document format itself is not touched; only values that the existing constructor already takes go into it.

Tests should pin the pairs that matter. An OK error raises one event, makes no dialog call and returns OK. A YesNo error makes one dialog call, raises no event and returns the user's answer. The same box with an empty reply raises the event and returns the effective default. A YesNo dialog with default Yes and a Cancel reply returns No, and an OKCancel dialog with default Yes sends Cancel as its default. An ordinary question answered with an offered button should return that answer as before.

@@ -57,39 +57,46 @@
 
         /// <summary> 
         /// Displays a messagebox. Is alternatively called with default button behavior.
+        /// An error that offers only OK is sent as an error event. Any other message box asks the user.
         /// </summary>
         /// <param name="messageBoxText">The message text to be displayed.</param>
         /// <param name="caption">The message box caption.</param>
         /// <param name="button">The button to be displayed.</param>
         /// <param name="icon">The icon to be displayed.</param>
-        /// <param name="defaultResult">The default result will be used if there is no FDT frame attached to the component.</param>
-        /// <returns>A <see cref="T:System.Windows.MessageBoxResult"/> value identifying the result of a call.</returns>
+        /// <param name="defaultResult">
+        /// The default result will be used if there is no FDT frame attached to the component or if the frame does not reply.
+        /// A default that the buttons do not offer is replaced by their least committing choice.
+        /// </param>
+        /// <returns>A <see cref="T:System.Windows.MessageBoxResult"/> value that is one of the choices offered by the buttons.</returns>
         public MessageBoxResult ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
-            // Error messages bypass the dialog. They go out as an error event and always return OK
-            // without asking the user.
-            if (icon != MessageBoxImage.Error)
-            {
-                // A None default becomes the least committing choice for the buttons, for example
-                // Cancel for OKCancel.
-                var effectiveDefaultResult = defaultResult != MessageBoxResult.None ? defaultResult : GetDefaultMessageBoxResult(button);
-                var messageBoxDocument = FdtUserDialogDocument.ToXml(
-                    new FdtUserDialogDocument(messageBoxText, caption, button, icon, effectiveDefaultResult));
-
-                var responseDocument = OutgoingCallManager.UserDialog(messageBoxDocument);
-                
-                // An empty reply from the frame is logged and turned into None, not parsed.
-                if (String.IsNullOrEmpty(responseDocument))
-                {
-                    Logger.LogError(this, "Frame answers with an empty or null string to UserDialogMessage");
-                    return MessageBoxResult.None;
-                }
-
-                return FdtUserDialogDocument.FromXml(responseDocument);
-            }
-            
-            OutgoingEventManager.OnErrorMessage(caption + ": " + Environment.NewLine + messageBoxText);
-            return MessageBoxResult.OK;
+            // An error that leaves no choice bypasses the dialog. It goes out as an error event and
+            // always returns OK without asking the user.
+            if (icon == MessageBoxImage.Error && button == MessageBoxButton.OK)
+            {
+                PublishErrorMessage(messageBoxText, caption);
+                return MessageBoxResult.OK;
+            }
+
+            // A None default, or one that the buttons do not offer, becomes the least committing
+            // choice for the buttons, for example Cancel for OKCancel.
+            var isUsableDefault = defaultResult != MessageBoxResult.None && IsOfferedResult(button, defaultResult);
+            var effectiveDefaultResult = isUsableDefault ? defaultResult : GetDefaultMessageBoxResult(button);
+
+            var answer = RequestUserAnswer(messageBoxText, caption, button, icon, effectiveDefaultResult);
+            if (answer.HasValue)
+            {
+                return answer.Value;
+            }
+
+            // Without a reply the user has probably not seen the dialog, so an error text still has
+            // to reach the frame as an event.
+            if (icon == MessageBoxImage.Error)
+            {
+                PublishErrorMessage(messageBoxText, caption);
+            }
+
+            return effectiveDefaultResult;
         }
 
         /// <summary> 
@@ -123,6 +130,7 @@
 
         MessageBoxResult IFrameUi.ShowMessageBox(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon)
         {
+            // The default comes from the buttons here too, also for an error that offers a choice.
             return ShowMessageBox(messageBoxText, caption, button, icon, MessageBoxResult.None);
         }
 
@@ -137,6 +145,51 @@
         }
 
         // METHODS
+
+        /// <summary>
+        /// Sends an error text to the frame as an error event.
+        /// </summary>
+        /// <param name="messageBoxText">The message text.</param>
+        /// <param name="caption">The message box caption.</param>
+        private void PublishErrorMessage(string messageBoxText, string caption)
+        {
+            OutgoingEventManager.OnErrorMessage(caption + ": " + Environment.NewLine + messageBoxText);
+        }
+
+        /// <summary>
+        /// Asks the user through a dialog of the frame.
+        /// </summary>
+        /// <param name="messageBoxText">The message text to be displayed.</param>
+        /// <param name="caption">The message box caption.</param>
+        /// <param name="button">The buttons to be displayed.</param>
+        /// <param name="icon">The icon to be displayed.</param>
+        /// <param name="defaultResult">The default result to be proposed to the frame.</param>
+        /// <returns>A choice offered by the buttons, or null if the frame does not reply.</returns>
+        private MessageBoxResult? RequestUserAnswer(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
+        {
+            var messageBoxDocument = FdtUserDialogDocument.ToXml(
+                new FdtUserDialogDocument(messageBoxText, caption, button, icon, defaultResult));
+
+            var responseDocument = OutgoingCallManager.UserDialog(messageBoxDocument);
+
+            // An empty reply from the frame is logged and reported as missing, not parsed.
+            if (String.IsNullOrEmpty(responseDocument))
+            {
+                Logger.LogError(this, "Frame answers with an empty or null string to UserDialogMessage");
+                return null;
+            }
+
+            MessageBoxResult answer = FdtUserDialogDocument.FromXml(responseDocument);
+            if (IsOfferedResult(button, answer))
+            {
+                return answer;
+            }
+
+            // A reply that does not fit is most likely a dismissed dialog. It must not turn into a
+            // committing default of the caller.
+            Logger.LogError(this, "Frame answers with a result that is not offered by the UserDialogMessage: " + answer);
+            return GetDefaultMessageBoxResult(button);
+        }
 
         /// <summary>
         /// Generates a default result.
@@ -146,7 +199,8 @@
         private MessageBoxResult GetDefaultMessageBoxResult(MessageBoxButton button)
         {
             // The default is the cancelling or negative answer, except for OK-only boxes, which
-            // have no other choice.
+            // have no other choice. It also replaces defaults and replies that do not fit the
+            // buttons.
             switch (button)
             {
                 case MessageBoxButton.OK:
@@ -163,6 +217,34 @@
 
                 default:
                     return MessageBoxResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a result is one of the choices offered by the buttons.
+        /// </summary>
+        /// <param name="button">The displayed buttons.</param>
+        /// <param name="result">The result to check.</param>
+        /// <returns>True if the buttons offer the result; otherwise false.</returns>
+        private static bool IsOfferedResult(MessageBoxButton button, MessageBoxResult result)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return result == MessageBoxResult.OK;
+
+                case MessageBoxButton.OKCancel:
+                    return result == MessageBoxResult.OK || result == MessageBoxResult.Cancel;
+
+                case MessageBoxButton.YesNo:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No;
+
+                case MessageBoxButton.YesNoCancel:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No || result == MessageBoxResult.Cancel;
+
+                default:
+                    // The choices of an unknown button set cannot be judged, so every result passes.
+                    return true;
             }
         }
 
